The lookups made while printing a ticket do not agree on which softid they use. The sale master and the tastes of a line are requested under the softid the printer passes in, even in cloud mode. The taste value lookup ignores that argument and always uses SysParam.softId, even in local mode. When the two values differ, one ticket is assembled from requests for two accounts, and taste values can be missing or wrong. All three lookups should use SysParam.softId in cloud mode and the caller's softid in local mode. Existing calls must keep compiling.

Three lookups serve the printing of a ticket: SelectPosMaster, SelectPrintDetailTaste and GetQtyDou. Each takes a softid, fills a parameter object and chooses between AliSrvProxy and PosProxy according to SysParam.IsCloudModel. The first two copy the softid argument into the parameter before that choice, so the caller's value goes out in both modes. GetQtyDou accepts the same argument but never reads it, because it assigns SysParam.softId to param.softid whatever the mode is.

The cause is that the softid is settled before the mode is looked at, and it is settled differently in each method. The printers pass one softid variable to both SelectPosMaster and GetQtyDou, and they clearly expect the two answers to belong together. That holds only while the variable happens to equal SysParam.softId. Nothing in these methods ensures that it does, and nothing signals a mismatch.

Take local mode with a caller softid of 12, a SysParam.softId of 0 and the taste number "T05". Today SelectPosMaster asks PosProxy for softid 12, while GetQtyDou asks the same proxy for "T05" under softid 0. The server probably finds no such taste and the printer gets empty text, so the ticket is laid out as if the taste had no value. With the softid chosen per mode, both requests carry 12. A wrong value is also possible if another account has its own "T05".

Cloud mode has the opposite problem. If the caller holds 0 and SysParam.softId is 12, SelectPosMaster and SelectPrintDetailTaste send 0 through AliSrvProxy today, while GetQtyDou sends 12. After the change all three send 12. When the caller's softid already equals SysParam.softId, every request is the same as before in either mode, which is probably the usual situation and would explain why the mismatch is easy to overlook.

The smallest alternative is to make GetQtyDou use its argument in both modes. That cures the local case, but it makes the cloud result of GetQtyDou depend on a value the caller may not have filled correctly, where today it is right. Using SysParam.softId everywhere is worse, since it would spread the local fault to the other two lookups. The rule I want is that the cloud connection decides the account in cloud mode and the caller decides it in local mode. The print rows that lead to these lookups are probably requested under the same rule, which is worth confirming before relying on it.

I put the assignment inside each branch of the existing IsCloudModel check, directly above the request it belongs to. The proxy and the softid are then chosen by the same test, so they cannot drift apart within a method. A shared helper would hide a single assignment behind another name for little gain. Signatures, query codes, bizType values and the other parameter fields stay as they are, so the printers need no change. The assignments remain inside the try blocks, so an exception still reaches the same catch.

The comments have to follow. The one on SelectPosMaster says it uses the softid passed in rather than SysParam.softId, and the one on GetQtyDou says softid is taken from SysParam.softId; each would now be true in one mode only. I also want the rule stated once in the header comment, so that the next lookup added here follows it. The taste lookup has no remark about softid at present and gets one.

A test should use a caller softid that differs from SysParam.softId, because equal values would pass under the old behaviour too. With 12 and 99, each of the three lookups should send 12 in local mode and 99 in cloud mode. It should also check that sheet_no, sheet_sort, taste_no and bizType arrive unchanged. A caller in cloud mode that deliberately passes another account's softid would notice the difference, since that value is no longer sent, but this is the intended outcome.

@@ -2,9 +2,10 @@
  * Reads order and print-job data for printing: print master and detail rows, the sale master, the
  * tastes on a line, a value looked up from a taste number, and a local system setting. Each method
  * builds or completes a parameter object and sends it through AliSrvProxy when
- * SysParam.IsCloudModel is true, or PosProxy otherwise. It then unwraps the list, the single
- * Result or the oResult of the response. Failures are logged; query methods then return null and
- * the string methods return the text of whatever result is left.
+ * SysParam.IsCloudModel is true, or PosProxy otherwise. In cloud mode every request carries
+ * SysParam.softId; in local mode a softid given by the caller is sent unchanged. Each method then
+ * unwraps the list, the single Result or the oResult of the response. Failures are logged; query
+ * methods then return null and the string methods return the text of whatever result is left.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Uses the softid passed in rather than SysParam.softId and sends no branch. Queries
-        /// e_eqm001 with bizType printdetail and returns the single Result, or null on failure.
+        /// Sends SysParam.softId in cloud mode and the softid passed in otherwise; no branch is
+        /// sent in either mode. Queries e_eqm001 with bizType printdetail and returns the single
+        /// Result, or null on failure.
         /// </summary>
         public pos_master SelectPosMaster(int softid, string sheetNo)
         {
@@ -87,16 +89,17 @@
             try
             {
                 pos_master param = new pos_master();
-                param.softid = softid;
                 param.sheet_no = sheetNo;
                 param.bizType = BizType.printdetail;
 
                 if (SysParam.IsCloudModel)
                 {
+                    param.softid = SysParam.softId;
                     queryResult = SrvProxy.AliSrvProxy.WebRequestQuery<pos_master>(pubQueryModel.e_eqm001, param);
                 }
                 else
                 {
+                    param.softid = softid;
                     queryResult = PosProxy.WebRequestQuery<pos_master>(pubQueryModel.e_eqm001, param);
                 }
                 Result = queryResult.Result;
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Selects the taste rows of one sheet line, identified by sheetNo plus sheetSort, from
-        /// e_eqv001 with bizType printdetail.
+        /// e_eqv001 with bizType printdetail. Sends SysParam.softId in cloud mode and the softid
+        /// passed in otherwise, so the tastes come from the same account as the sale master.
         /// </summary>
         public List<pos_detailtaste> SelectPrintDetailTaste(int softid, string sheetNo, int sheetSort)
         {
@@ -119,17 +123,18 @@
             try
             {
                 pos_detailtaste param = new pos_detailtaste();
-                param.softid = softid;
                 param.sheet_no = sheetNo;
                 param.sheet_sort = sheetSort;
                 param.bizType = BizType.printdetail;
 
                 if (SysParam.IsCloudModel)
                 {
+                    param.softid = SysParam.softId;
                     queryResult = SrvProxy.AliSrvProxy.WebRequestQuery<pos_detailtaste>(pubQueryModel.e_eqv001, param);
                 }
                 else
                 {
+                    param.softid = softid;
                     queryResult = PosProxy.WebRequestQuery<pos_detailtaste>(pubQueryModel.e_eqv001, param);
                 }
                 lstResult = queryResult.LstResult;
@@ -144,8 +149,9 @@
         /// <summary>
         /// Sends taste_no to e_eqv001 with bizType oper, so the same code as SelectPrintDetailTaste
         /// answers with a single value in oResult. That value is returned as text via
-        /// Utils.ToStringEx. softid is taken from SysParam.softId. On an exception, the oResult of
-        /// the freshly built BizResult is converted instead.
+        /// Utils.ToStringEx. Sends SysParam.softId in cloud mode and the softid passed in
+        /// otherwise, as SelectPosMaster and SelectPrintDetailTaste do. On an exception, the
+        /// oResult of the freshly built BizResult is converted instead.
         /// </summary>
         public string GetQtyDou(int softid,string taste_no)
         {
@@ -155,16 +161,17 @@
             try
             {
                 pos_detailtaste param = new pos_detailtaste();
-                param.softid = SysParam.softId;
                 param.taste_no = taste_no;
                 param.bizType = BizType.oper;
 
                 if (SysParam.IsCloudModel)
                 {
+                    param.softid = SysParam.softId;
                     result = SrvProxy.AliSrvProxy.WebRequest(pubQueryModel.e_eqv001, param);
                 }
                 else
                 {
+                    param.softid = softid;
                     result = PosProxy.WebRequest(pubQueryModel.e_eqv001, param);
                 }
             }
